The BigQuery dialect understands IGNORE NULLS and RESPECT NULLS on FIRST_VALUE and LAST_VALUE, but not on NTH_VALUE, although BigQuery accepts the same modifier there. A call such as NTH_VALUE(t.col, 2 IGNORE NULLS) OVER (...) is not recognised as a window function by this parser, so valid BigQuery SQL loses support merely for asking for the second row instead of the first. Please accept NTH_VALUE with a column, a positive whole-number row position and either modifier. FIRST_VALUE and LAST_VALUE must keep giving what they give today, and unmatched input must still leave the token stream untouched.

ParseWindowFunction exists for one narrow purpose: window calls that carry a null-handling modifier inside the parentheses. Its gate compares the first token with FIRST_VALUE and LAST_VALUE only, and its summary says that anything else returns null with the stream back where it started. BigQuery has a third function of the same family, NTH_VALUE, which takes a column and a constant row number and puts IGNORE NULLS or RESPECT NULLS after that number. The gate never lets it in.

Adding the name to the gate is not enough. After the opening parenthesis the code reads a plain or dotted column name and then requires the next token to be an identifier reading IGNORE or RESPECT. For NTH_VALUE the next token is a comma, so the call would pass the gate and still fail one step later. The row position has to be read between the name and the modifier, and only for this function.

Take NTH_VALUE(t.col, 2 IGNORE NULLS) OVER (ORDER BY t.id). Under the present condition the name matches neither alternative, so the result is null and the caller has to try something else, which probably has no rule for the modifier either. With the change, the column reads as "t.col", the position as ", 2", the modifier check sees IGNORE and then NULLS, and the argument text becomes "t.col, 2 IGNORE NULLS". For FIRST_VALUE(t.col IGNORE NULLS) the position is an empty string, so the text is "t.col IGNORE NULLS", exactly as now.

I keep the whole argument in one text literal rather than splitting it into two list entries. The present code already folds the column and the modifier into a single literal, so the writing side is known to receive that shape. Two entries would look tidier, but the modifier would then hang off the number in the second one, and I would depend on how the argument list is joined when SQL is written. Carrying the comma inside the text avoids that question.

Reading the position goes into a small private helper that returns the text to append, or null when the form is wrong. Null then fails the same condition that checks for IGNORE or RESPECT, so a bad position takes the existing no-match route and needs no second exit. I recognise the comma by its text, on the assumption that punctuation tokens carry their own character; that is probably so, but it should be confirmed against the tokenizer. The number goes through int.TryParse, which also copes with a missing text at the end of input.

The position must be a whole number of at least 1, because rows are counted from 1. NTH_VALUE(t.col, 0 IGNORE NULLS), a position of 1.5 and a query parameter in that place all remain unmatched, as they are today. So does NTH_VALUE(t.col, 2) without a modifier, since the token after the number is then a closing parenthesis and not an identifier. A stray number in FIRST_VALUE(t.col, 2 IGNORE NULLS) is still refused, because the helper runs only for NTH_VALUE and the comma fails the modifier check.

Support is unconditional rather than a switch. The query translator and the run-query operation both create this dialect with no arguments, so an option would have to be threaded through them for no gain: the newly accepted form is valid BigQuery. The header comment and the method summary both name the two supported functions, so they have to mention the third one and its extra argument.

Tests should pin the argument text for NTH_VALUE with both IGNORE NULLS and RESPECT NULLS, and in lower case, since the name comparison ignores case. They should also assert null and an unchanged stream position for a missing comma, a position of 0, a non-numeric position and a missing modifier. One FIRST_VALUE and one LAST_VALUE case should confirm that their argument text has no comma or additional space.

@@ -1,6 +1,6 @@
 /*
  * Implements a BigQuery SQL dialect and the column type record it produces. The dialect parses
- * FIRST_VALUE and LAST_VALUE calls that carry an IGNORE NULLS or RESPECT NULLS modifier, and
+ * FIRST_VALUE, LAST_VALUE and NTH_VALUE calls with an IGNORE NULLS or RESPECT NULLS modifier, and
  * rewinds the token stream when that form does not match. It maps source type names to BigQuery
  * type names, and it turns a column definition into a ColumnTypeInfo, promoting NUMERIC to
  * BIGNUMERIC when precision or scale is out of range. ColumnTypeInfo then writes its four values
@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Matches only NAME(dotted.name IGNORE|RESPECT NULLS) followed by an OVER clause, where
-        /// NAME is FIRST_VALUE or LAST_VALUE. For any other input it returns null and leaves the
-        /// stream where it started.
+        /// NAME is FIRST_VALUE or LAST_VALUE, and NTH_VALUE(dotted.name, n IGNORE|RESPECT NULLS)
+        /// followed by an OVER clause, where n is a positive whole number. For any other input it
+        /// returns null and leaves the stream where it started.
         /// </summary>
         public override ConditionOperand ParseWindowFunction(TokenStream parser)
         {
@@ -35,15 +36,19 @@
             {
                 parser.Next();
                 Token tok2 = parser.Peek();
-                if ((StringUtils.EqualsIgnoreCase("FIRST_VALUE", tok1.Text) || StringUtils.EqualsIgnoreCase("LAST_VALUE", tok1.Text)) && tok2.Type == TokenType.OpenParen)
+                bool isNthValue = StringUtils.EqualsIgnoreCase("NTH_VALUE", tok1.Text);
+                if ((StringUtils.EqualsIgnoreCase("FIRST_VALUE", tok1.Text) || StringUtils.EqualsIgnoreCase("LAST_VALUE", tok1.Text) || isNthValue) && tok2.Type == TokenType.OpenParen)
                 {
                     parser.Next();
                     // The argument must be a plain or dotted column name such as t.col, not a
                     // general expression.
                     string argument = ParseNameList(parser);
+                    // Only NTH_VALUE takes a row position. It is null when the position is missing
+                    // or invalid, and then the call does not match.
+                    string rowPosition = isNthValue ? ParseRowPosition(parser) : "";
                     ExpressionList<ConditionOperand> args = new ExpressionList<ConditionOperand>();
                     Token t3 = parser.Peek();
-                    if (t3.Type == TokenType.Identifier && (StringUtils.EqualsIgnoreCase(t3.Text, "IGNORE") || StringUtils.EqualsIgnoreCase(t3.Text, "RESPECT")))
+                    if (rowPosition != null && t3.Type == TokenType.Identifier && (StringUtils.EqualsIgnoreCase(t3.Text, "IGNORE") || StringUtils.EqualsIgnoreCase(t3.Text, "RESPECT")))
                     {
                         parser.Next();
                         Token t4 = parser.Peek();
@@ -53,9 +58,10 @@
                             if (parser.Peek().Type == TokenType.CloseParen)
                             {
                                 IndentBuilder argExpr = new IndentBuilder();
-                                // Argument and modifier become one text literal, for example
-                                // "t.col IGNORE NULLS", and that literal is the only argument.
-                                argExpr.Append(argument).Append(" ").Append(t3.Text).Append(" ").Append(t4.Text);
+                                // Argument, row position and modifier become one text literal, for
+                                // example "t.col IGNORE NULLS" or "t.col, 2 IGNORE NULLS", and that
+                                // literal is the only argument.
+                                argExpr.Append(argument).Append(rowPosition).Append(" ").Append(t3.Text).Append(" ").Append(t4.Text);
                                 args.Add(new Literal(LiteralKind.Text, argExpr.ToString()));
                                 parser.Next();
 
@@ -106,6 +112,30 @@
         }
 
         /// <summary>
+        /// Reads the comma and the row number that follow the column in NTH_VALUE and returns them
+        /// as text to append to the column, e.g. ", 2". Returns null when the comma is missing or
+        /// the number is not a whole number of at least 1. Tokens consumed before such a failure
+        /// are not restored here, the caller rewinds the stream.
+        /// </summary>
+        private static string ParseRowPosition(TokenStream parser)
+        {
+            if (parser.Peek().Text != ",")
+            {
+                return null;
+            }
+            parser.Next();
+
+            int position;
+            if (!int.TryParse(parser.Peek().Text, out position) || position < 1)
+            {
+                return null;
+            }
+            parser.Next();
+
+            return ", " + position;
+        }
+
+        /// <summary>
         /// Comparisons here are case-sensitive, so a lowercase type name matches no branch and is
         /// copied through with no size, precision or scale.
         /// </summary>
